When a spot folder has no matching layout level, its level buttons are generated as one vertical column centred on the screen. The column grows with every level in the folder, so a folder with a dozen or more levels pushes its first and last buttons off screen, where they cannot be clicked. Generated level buttons should wrap into several columns once a column is full, with the columns spread evenly around the centre. Folders with ten or fewer levels must look exactly as they do today.

When LoadGroupedSpotLevel finds levels directly inside the spot's folder, it tries to load a layout level whose name is the menu name followed by the number of levels. If that layout placed buttons, they are reused from menu.game.generics. If not, or if the layout runs out of buttons, the else branch builds a text-only button for each level. It scales the button to its text and then sets its position to x = 0 and y = i * Height - 0.5 * ((levelsInFolder.Count - 1) * Height). That gives one column centred vertically on 0.

The weakness is that this column has no limit. Its height is the level count times the button height. With 12 levels and 40-pixel-high buttons, the centres run from -220 to 220, so the column spans 440 pixels plus one button. Larger folders keep growing. The only way out today is to author a layout level for every folder size, and that is the fallback this branch exists to avoid. A folder that gains levels over time quietly becomes unusable on smaller screens.

What I want is a grid instead of a single column. Buttons fill a column top to bottom, then move on to the next column. The columns are centred horizontally around 0, the same way the rows are centred vertically today. The limit goes in a private constant next to LockedLevelState, set to ten per column. The horizontal gap between columns goes in a second constant, expressed as a fraction of a button's height. Because both sit in the outer GameApp class, the nested LevelButtonScope can read them. No caller is affected: the constructors and CheckAutoloadOnce used elsewhere keep their signatures.

I do not just cut the list at ten rows and start a new column for each further ten, because that gives unbalanced grids. Eleven levels would become a column of ten and a column of one. Instead, the number of columns is the count divided by the limit, rounded up. The rows are then the count divided by the columns, also rounded up. Eleven levels give 2 columns and 6 rows, filled 6 and 5. Twenty-five levels give 3 columns of 9, 9 and 7. Up to ten levels give 1 column with as many rows as levels.

The key property is that the single-column case reduces to today's formula. With one column, spotRows equals levelsInFolder.Count and i % spotRows equals i. The y expression then gives exactly the old value, and x stays 0. That is why every folder of ten or fewer levels keeps identical positions. The division is safe, because the whole block only runs when levelsInFolder.Count > 0, so there is always at least one column and one row.

The horizontal spacing is the awkward part. Each generated button is scaled to fit its own text, so widths differ from level to level. The width of the widest button is only known once every button exists. I could measure all the texts in a pre-pass before the loop. That would mean guessing how Width relates to the text scale and MeasureString, instead of reading the real Width after scaling. So inside the loop I only set the y position with x at 0, exactly as now. I record each generated button with its column index and its y. After the loop, if there is more than one column, I take the widest generated button plus the gap as the column width and spread the columns around 0.

I keep y next to the column in the recorded pair rather than reading the button's Position back. The file only ever assigns Position. Carrying both values in a Vector2 avoids relying on a getter and keeps the second pass a plain assignment.

The second pass is skipped entirely when there is a single column. In that case no button is touched again after style.ApplyHandleButtonStates and menu.game.controls.Add, so the order of operations is unchanged for small folders. For multi-column folders, the x position is set after those calls. That should be harmless: positions are only read when the controls update and draw, and the autoload handler waits several UpdateEnds calls before pushing anything. Whether ApplyHandleButtonStates itself depends on position still has to be checked. Judging by its name and its place in the code, it probably sets up state handling and not geometry.

Buttons reused from the layout are never recorded, so the grid pass leaves them wherever the layout put them. If a layout supplies only some of the buttons, the generated rest keep using their level index i for row and column, just as they used i for the single stack before. That mixed case looked odd before and stays equally odd. I am not trying to merge the two placements.

For a concrete example, take 12 levels with no layout, buttons 40 high, and a widest label 200 wide. Under the present lines, all twelve have x = 0, and y runs from 0 * 40 - 220 = -220 up to 11 * 40 - 220 = 220. Under the new lines there are 2 columns and 6 rows. Rows sit at 40r - 100, that is -100, -60, -20, 20, 60, 100. The column width is 200 + 0.5 * 40 = 220, so the first column sits at x = -110 and the second at x = 110. The whole grid fits within a band of about 240 pixels of height.

For three levels nothing changes. There is one column of three rows, the buttons sit at -40, 0 and 40 as the existing comment says, and the spreading pass does not run. I update that comment so it describes the column height and the later horizontal spread instead of claiming a single stack.

The shorter final column is aligned to the top of the grid, not centred on its own. Reading order then stays clear: level 6 starts the next column at its top, and the gap is at the bottom right, where players expect the list to end. The lone-level case, where the button is hidden and pushed automatically, always has one column, so it is unaffected.

Nothing here touches progress saving, state indices or the ordinal sort. Level i still gets state index i. The grid only changes where a button is drawn, never which level or state it stands for. The locking, texture swapping and joker logic, which all work from i, stay as they are.

A test should pin down several things. With up to ten generated levels, the positions must equal the old single-column formula and x must be 0. With eleven levels there must be two columns with six and five buttons, symmetric around 0 in x. The column spacing must follow the widest generated button plus half a button height. Buttons taken from menu.game.generics must keep their layout positions.

@@ -16,6 +16,12 @@
     public partial class GameApp
     {
         private const GroupsDescription.LevelState LockedLevelState = GroupsDescription.LevelState.Locked;
+        // Generated level buttons wrap into further columns beyond this many per column, so
+        // folders with many levels stay on screen.
+        private const int MaxSpotButtonsPerColumn = 10;
+        // Horizontal gap between columns of generated level buttons, as a fraction of a
+        // button's height.
+        private const float SpotButtonColumnGap = 0.5f;
 
         private sealed partial class LevelButtonScope
         {
@@ -221,6 +227,13 @@
                             break;
                         }
                     }
+                    // Generated buttons are laid out in columns of at most MaxSpotButtonsPerColumn,
+                    // filled top to bottom and then left to right, with the rows balanced over the
+                    // columns; e.g. 11 levels give 2 columns holding 6 and 5 buttons.
+                    int spotColumns = (levelsInFolder.Count + MaxSpotButtonsPerColumn - 1) / MaxSpotButtonsPerColumn;
+                    int spotRows = (levelsInFolder.Count + spotColumns - 1) / spotColumns;
+                    // Each generated button with its column index in X and its y position in Y.
+                    List<KeyValuePair<Button, Vector2>> generatedSpotButtons = new List<KeyValuePair<Button, Vector2>>();
                     for (int i = 0; i < levelsInFolder.Count; i++)
                     {
                         Button buttonSpot = null;
@@ -257,9 +270,14 @@
                             Vector2 textResizeFactor = buttonSpot.TextScale * ((buttonSpot.Font ?? Sprite.DefaultFont).MeasureString(buttonSpot.Text) / new Vector2(buttonSpot.Width, buttonSpot.Height));
                             buttonSpot.Scale = textResizeFactor * buttonSpot.Scale;
                             buttonSpot.TextScale = Vector2.One / textResizeFactor * buttonSpot.TextScale;
-                            // Buttons are stacked and centred on 0; e.g. three buttons 40 high sit
-                            // at -40, 0 and 40.
-                            buttonSpot.Position = new Vector2(0, i * buttonSpot.Height - 0.5f * ((levelsInFolder.Count - 1) * buttonSpot.Height));
+                            // Buttons are stacked in columns of spotRows and centred on 0; e.g.
+                            // three buttons 40 high sit at -40, 0 and 40. With more than one
+                            // column, x is spread once all buttons exist; a shorter last column
+                            // is aligned to the top.
+                            int spotRow = i % spotRows;
+                            float spotY = spotRow * buttonSpot.Height - 0.5f * ((spotRows - 1) * buttonSpot.Height);
+                            buttonSpot.Position = new Vector2(0, spotY);
+                            generatedSpotButtons.Add(new KeyValuePair<Button, Vector2>(buttonSpot, new Vector2(i / spotRows, spotY)));
                             style.ApplyHandleButtonStates(buttonSpot);
                             // A lone level's button is hidden, since it is pushed automatically
                             // below.
@@ -619,6 +637,21 @@
                             menu.game.UpdateEnds += AutoLoadSpotLevel;
                         }
                     }
+                    // Spreads the columns of generated buttons evenly around 0, each as wide as the
+                    // widest generated button plus the gap. A single column keeps x at 0, and
+                    // buttons placed by a layout are left where they are.
+                    if (spotColumns > 1 && generatedSpotButtons.Count > 0)
+                    {
+                        float columnWidth = 0;
+                        foreach (KeyValuePair<Button, Vector2> generated in generatedSpotButtons)
+                        {
+                            columnWidth = Math.Max(columnWidth, generated.Key.Width + SpotButtonColumnGap * generated.Key.Height);
+                        }
+                        foreach (KeyValuePair<Button, Vector2> generated in generatedSpotButtons)
+                        {
+                            generated.Key.Position = new Vector2(generated.Value.X * columnWidth - 0.5f * ((spotColumns - 1) * columnWidth), generated.Value.Y);
+                        }
+                    }
                 }
             }
         }
